Atomic Bomb overwrites the gun's projectiles per shot with the magazine size, whatever the gun already fires. A gun that fires 8 projectiles with a 3-round magazine drops to 3, so the card makes it weaker. A stacked magazine of several hundred rounds means several hundred projectiles on every shot of the burst. The card should never lower the count and should stop at a sane upper bound.

Right now the prefix checks that the gun belongs to a player holding Atomic Bomb and that `maxAmmo` is positive. It then saves `gun.numberOfProjectiles` on the restore stack and assigns `ammo.maxAmmo` to it. Nothing compares the magazine size with the count the gun already has, and nothing limits how large it can get. Two realistic builds go wrong. With `numberOfProjectiles` at 8 and `maxAmmo` at 3, every shot of the burst fires 3 projectiles instead of 8, so the card costs the player firepower. With `maxAmmo` at 400 and `numberOfProjectiles` at 1, every shot spawns 400 projectiles. That happens on each shot of the burst, because the prefix runs on every `MoveNext` of the state machine.

The fix is to work out the intended count before the frame is replaced. I take the magazine size, clamp it to a constant ceiling, and only override the gun if the result is strictly larger than what it already fires. If it is not, the prefix returns early and leaves the placeholder frame it pushed at the top. The finalizer then pops a frame with a null key and restores nothing. This keeps the invariant that each call pushes exactly one frame. The check has to come before the `Pop`/`Push` pair so that early return stays safe. I considered clamping inside the finalizer or after the assignment, but then the saved count and the live count could disagree, and the finalizer would be doing validation it was never meant to do.

For the ceiling I use a named constant next to the other static members rather than a bare literal, so it is easy to find and tune. I write the clamp as a conditional expression rather than calling `Math.Min`, which avoids pulling in another namespace for one comparison.

Nested bursts still behave. An outer call on the same gun raises the count from N to M and saves N. A nested call then computes M again, sees that M is not greater than the current M, and returns with a null frame. The inner finalizer pops that null frame, and the outer one restores N as before. A gun that already fires more than the ceiling, for example 150 projectiles with a 300-round magazine, keeps its 150, because the clamped target of 100 is not larger. The comment above the assignment also needs updating, since the 6-round example now holds only below the ceiling.

With the change, 8 projectiles and a 3-round magazine stay at 8 with nothing saved. 1 projectile and a 400-round magazine become 100 and go back to 1 afterwards. 1 projectile and a 6-round magazine still give 6. Tests should pin down these three cases and also check that the restore stack is empty after a burst that did not override the count.

@@ -13,6 +13,13 @@
         /// </summary>
         static readonly AccessTools.FieldRef<Gun, GunAmmo> gunAmmoRef
             = AccessTools.FieldRefAccess<Gun, GunAmmo>("gunAmmo");
+
+        /// <summary>
+        /// Upper bound on projectiles per shot. Stacked ammo cards can push the magazine into the
+        /// hundreds, and spawning that many projectiles on every shot of a burst stalls the game,
+        /// so the magazine size is clamped to this before it is applied.
+        /// </summary>
+        const int MaxProjectilesPerShot = 100;
 
         // A stack, not a single value: bursts can nest, and a nested prefix must not overwrite
         // the count an outer one saved.
@@ -42,11 +49,17 @@
             GunAmmo ammo = gunAmmoRef(gun);
             if (ammo == null || ammo.maxAmmo <= 0) return;
 
+            int target = ammo.maxAmmo > MaxProjectilesPerShot ? MaxProjectilesPerShot : ammo.maxAmmo;
+            // The card only ever adds projectiles: a gun that already fires at least this many per
+            // shot keeps its own count. The placeholder frame stays, so the finalizer restores
+            // nothing for this call.
+            if (target <= gun.numberOfProjectiles) return;
+
             restore.Pop();
             restore.Push(new KeyValuePair<Gun, int>(gun, gun.numberOfProjectiles));
-            // With maxAmmo 6, each shot of the burst spawns 6 projectiles; the old count comes
-            // back in the finalizer.
-            gun.numberOfProjectiles = ammo.maxAmmo;
+            // With maxAmmo 6, each shot of the burst spawns 6 projectiles (never more than
+            // MaxProjectilesPerShot); the old count comes back in the finalizer.
+            gun.numberOfProjectiles = target;
         }
 
         // A finalizer, so the saved count is restored even when the body throws.
